The advert tests flip two global switches, the no-fill tag set on Fyber and Application.internetReachability, and never put them back. The no-fill test leaves the network marked unreachable. Whether a later test sees offline or no-fill failures therefore depends on the order the tests run in. The suite also never checks two behaviours that matter in the game. A no-fill tag should fail only its own placement. A request that failed for no fill or for being offline should load normally once fill or the network returns. Each test should start and end in a clean state, and both behaviours should be covered.

Each test here builds its failures from static switches. AdsLoadShowAndHide sets Fyber.NoFillPlacements to a set holding "LEVEL_COMPLETE". FailedRequestsEndAndOptOutWithdrawsConsent sets it to a set holding "CONTINUE" and then sets Application.internetReachability to NetworkReachability.NotReachable. Neither test restores what it changed. xUnit builds a fresh AdvertTests instance for every test, so m_outcomes starts empty each time. The two statics live outside that instance and carry over into the next test.

That carry-over is a real hazard with the present lines. If the consent test runs first, AdsLoadShowAndHide starts with the network marked unreachable. Its expected sequence "loaded", "BANNER_SHOWN", "loaded", … would then probably become a row of "failed REQUEST_FAILURE" entries, even though the advert code is fine. xUnit makes no promise about the order of tests within a class, so the suite passes or fails depending on ordering. Any new test that expects a plain load to succeed has the same problem.

My fix uses xUnit's own lifecycle. The class implements IDisposable. A small private helper, ResetSwitches, puts both switches into the state a successful load needs: an empty no-fill set and a reachable network. The constructor calls it so every test starts clean, whatever ran before. Dispose calls it so no test leaves its changes behind. System is already imported, so IDisposable needs no new using. HashSet and NetworkReachability are already used in the file to set the same two switches the helper sets.

One alternative the code suggests is to save the incoming values in fields and restore them in Dispose. I prefer resetting to a known good state. I do not know the declared type of Fyber.NoFillPlacements beyond the fact that a HashSet< string > can be assigned to it, so a field to hold the old value might not type-check. Saving and restoring would also faithfully restore a bad state left by some other fixture. The tests rely on "no no-fill tags, network reachable" as their baseline. AdsLoadShowAndHide expects its banner and first interstitial to load, so that baseline is what each test should start from.

For reachability I pick NetworkReachability.ReachableViaLocalAreaNetwork. It is a standard Unity value that means connected. A test that wants offline behaviour still sets NotReachable explicitly, as the consent test already does. That test keeps every assertion as it is. Dispose now simply undoes its changes afterwards.

The helper also earns its place inside the new tests. It is the natural way to say that the outage is over halfway through a test. I would rather not scatter literal resets that could drift from what the constructor does.

The first new case checks that a no-fill tag is scoped to its placement. AdsLoadShowAndHide only sets no-fill on a tag whose interstitial is already held. The consent test only loads the tag it blocks. Neither shows that other placements go on loading. The new test blocks "CONTINUE" and then loads a rewarded video for CONTINUE and an interstitial for LEVEL_COMPLETE. It expects m_outcomes to be exactly "failed NOT_AVAILABLE" followed by "loaded". It also expects AdAvailable to be false for the video and true for the interstitial. If the fake provider treated a no-fill entry as failing every request, the second entry would read "failed NOT_AVAILABLE" and the test would name the fault.

The second new case checks recovery. The consent test asserts that a failed request is no longer pending. It does not show that the manager will load the same request again once conditions change. That gap matters because a stuck request would leave the continue video missing for the rest of a session. The new test loads the CONTINUE video under no-fill, resets the switches, and loads it again. Then it loads a LEVEL_COMPLETE interstitial while NotReachable, resets, and loads that again.

Here is what the recovery test should record. The first load gives "failed NOT_AVAILABLE" and the reload after reset gives "loaded". The offline interstitial load gives "failed REQUEST_FAILURE", matching the offline failure already asserted in the consent test, and the reload gives "loaded". The expected list is therefore those four strings in that order. AdAvailable is true for the video after its reload, false for the interstitial while offline, and true after its reload. Because the comparison uses the full list, it also catches a stray extra callback, such as a late success arriving for the offline attempt.

A few edge cases shape the details. Both new tests use LaunchPastStartUpDelay, so the start-up REQUEST_FAILURE that AdsLoadShowAndHide deliberately provokes never mixes into these outcomes. The recovery test uses separate request objects for each phase, so the video and interstitial do not share state in the manager. It never forces a load. A forced load is only covered by the existing NOT_AVAILABLE check and is not what I want to test here. I also leave GDPR consent alone. Opting out is a separate global, and I do not know of a call that grants consent back. Resetting it would be guesswork rather than something grounded in this class.

Nothing a caller relies on changes. The class name and the existing test names stay the same. Request, Load and LaunchPastStartUpDelay keep their signatures. The existing assertions are untouched, so no check is loosened. The header comment gains a sentence saying that the switches are global and are reset around every test, because the current wording would otherwise hide that the class now owns their state. The doc comment on the new helper explains why an empty set and a reachable network are the baseline.

What these tests pin down, taken together, is the following. A no-fill entry fails only its own tag, with NOT_AVAILABLE. Failures for no fill and for lost network are both recoverable without relaunching the scene. The order of m_outcomes reflects one callback per load. The reset around each test makes these results independent of run order. It also turns the existing two tests from order-sensitive into reliable ones. That is probably the more valuable half of the work, even though it is the smaller part of the new code.

@@ -3,7 +3,8 @@
  * as a string in m_outcomes, so each test compares the exact order of events. A scene that has run
  * only one frame is expected to fail requests with REQUEST_FAILURE. LaunchPastStartUpDelay avoids
  * this by backdating the provider's init time. Fyber.NoFillPlacements gives no-fill failures for
- * chosen tags, and Application.internetReachability gives offline failures.
+ * chosen tags, and Application.internetReachability gives offline failures. Both switches are global,
+ * so they are reset to "fill for every tag, network reachable" before and after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,33 @@
 using UnityEngine;
 using Xunit;
 
-public class AdvertTests
+public class AdvertTests : IDisposable
 {
 	/// <summary>
 	/// Filled by both the request's event callback and Load's success and failure callbacks, so
 	/// entries follow the order the callbacks fired.
 	/// </summary>
 	private readonly List< string > m_outcomes = new List< string >();
+
+	public AdvertTests()
+	{
+		ResetSwitches();
+	}
+
+	public void Dispose()
+	{
+		ResetSwitches();
+	}
+
+	/// <summary>
+	/// Clears every no-fill tag and marks the network reachable. These are static, so without this a
+	/// test that forces failures would leave later tests failing loads they expect to succeed.
+	/// </summary>
+	private void ResetSwitches()
+	{
+		Fyber.NoFillPlacements = new HashSet< string >();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
 
 	private Scene LaunchPastStartUpDelay()
 	{
@@ -89,6 +110,22 @@
 	}
 
 	[Fact]
+	public void NoFillOnlyFailsTheTaggedPlacement()
+	{
+		Scene scene = LaunchPastStartUpDelay();
+		AdvertManager manager = scene.AdvertManager;
+		AdvertRequest video = Request( AdvertTypeEnum.REWARDED_VIDEO, AdvertTagEnum.CONTINUE );
+		AdvertRequest interstitial = Request( AdvertTypeEnum.INTERSTITIAL, AdvertTagEnum.LEVEL_COMPLETE );
+		Fyber.NoFillPlacements = new HashSet< string > { "CONTINUE" };
+		Load( manager, video );
+		Load( manager, interstitial );
+		// Only the CONTINUE tag has no fill, so the LEVEL_COMPLETE interstitial still loads.
+		Assert.Equal( new[] { "failed NOT_AVAILABLE", "loaded" }, m_outcomes );
+		Assert.False( manager.AdAvailable( video ) );
+		Assert.True( manager.AdAvailable( interstitial ) );
+	}
+
+	[Fact]
 	public void FailedRequestsEndAndOptOutWithdrawsConsent()
 	{
 		Scene scene = LaunchPastStartUpDelay();
@@ -108,4 +145,28 @@
 		GDPRStateManager.SetOptOut();
 		Assert.False( User.GdprConsent );
 	}
+
+	[Fact]
+	public void FailedRequestsLoadOnceFillAndNetworkReturn()
+	{
+		Scene scene = LaunchPastStartUpDelay();
+		AdvertManager manager = scene.AdvertManager;
+		AdvertRequest video = Request( AdvertTypeEnum.REWARDED_VIDEO, AdvertTagEnum.CONTINUE );
+		Fyber.NoFillPlacements = new HashSet< string > { "CONTINUE" };
+		Load( manager, video );
+		ResetSwitches();
+		Load( manager, video );
+		// An earlier no-fill failure must not block a later load of the same request.
+		Assert.True( manager.AdAvailable( video ) );
+
+		AdvertRequest interstitial = Request( AdvertTypeEnum.INTERSTITIAL, AdvertTagEnum.LEVEL_COMPLETE );
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Load( manager, interstitial );
+		Assert.False( manager.AdAvailable( interstitial ) );
+		ResetSwitches();
+		Load( manager, interstitial );
+		// Once the network is back, the request that failed offline loads normally.
+		Assert.True( manager.AdAvailable( interstitial ) );
+		Assert.Equal( new[] { "failed NOT_AVAILABLE", "loaded", "failed REQUEST_FAILURE", "loaded" }, m_outcomes );
+	}
 }
